The include builder spends far more code on plumbing than on behaviour. Every value it can set has its own nested class plus its own private write method, and every required attribute has its own exception class on top of the method that builds the exception. The shapes are almost identical, so adding or reading one value means following three or four hops. Please rewrite this part so that each value's write is stated once, where it is set, and each required attribute is checked where it is read. Results, exception types, message texts and check order must stay as they are.

The builder has three values that end up on the element: ref, rootName and inline. Each public setter creates an object of its own nested class, RefSetter, RootNameSetter or InlineSetter, and passes it to the base builder's with method. That object's accept casts its argument to FpsInclude and calls applyRef, applyRootName or applyInline, and only there does the matching assign method get the value. To learn what rootName does, I have to read a setter, a class and a static method, and all three say the same thing.

The three classes differ in two respects only: the type of the value they hold, and the apply method they call. Everything else repeats, including the andThen member that forwards to Consumer's default implementation. That is the actual cause of the bulk. A class is being used as a place to keep one value and one statement, and C# has a direct way to express that.

The required attributes show the same pattern. getIncludeDocument wraps getRef in an Optional and calls orElseThrow with a MissingRefSupplier, whose get calls missingRef, which builds the exception. startChildElement does the same for rootName through MissingRootNameSupplier and missingRootName. Underneath the Optional, both are plain questions of whether a string is null, asked once and answered on the spot. Nothing is deferred in a way that anyone benefits from.

I want one consumer class, FieldSetter, which holds an action on an FpsInclude and runs it in accept. Each public setter then hands over a lambda that calls its own assign method. The with call stays, and so does the cast of its result to Builder, because I assume the base builder decides when a consumer is run and I don't want to disturb that. Writing straight to the product from the setter would be shorter still, but it could change when the write happens, so I leave it alone.

Another way is an abstract base class with three small subclasses overriding one method. It would share andThen, but it would still need a class per value and a field per class, and the reader would still jump from the setter to somewhere else. A generic setter with a value and a two-argument action has no advantage either, since a lambda already captures the value. The single class with a delegate is the smallest form that satisfies the Consumer interface.

A lambda can't be passed to with directly, because Consumer is an interface here and not a delegate type. That is why FieldSetter has to exist at all, and why it keeps both accept and andThen. I spell the delegate type as global::System.Action, fully qualified. The file imports java.lang, which has a System type of its own, so the qualified name leaves no doubt about which one is meant and needs no extra import.

The timing of the captured value deserves a look. Today the value is copied into a readonly field when the setter runs. With the lambda, the method parameter is captured, and none of the three setters reassigns that parameter, so the consumer sees the same value whenever it is run. For inline, the boxing into Optional.of(Boolean.valueOf(value)) happens inside accept today, by way of applyInline, and it still happens there when it sits in the lambda.

The inline path also carries a detour: the bool becomes an int and is compared with zero, first in the setter and again in applyInline. It has no effect on the result, so I pass the bool straight through. The remark that matters, that a present Optional keeps isInline from falling back to the global default, has to survive, because it explains why inline(false) is not the same as never calling inline. I move it next to the write it describes.

For the required attributes I use the null-coalescing operator with a throw expression. The factories missingRef and missingRootName stay, so both message texts remain in one place and untouched, and the supplier classes have no purpose left. The comment on the factories says they return the exception for the supplier classes to pass to orElseThrow. That reason disappears, so the comment has to give the new one: the throw happens at the point of the check.

Take an include with ref "a.xml" and inline set to false. Today getIncludeDocument finds the ref, passes the Optional step, and returns null because isInline is false; with inline true it returns "a.xml". Under the new line the ref is non-null, the right side of the operator is not evaluated, and the same return statement gives null or "a.xml" again. With a null ref, both forms throw IllegalStateException with "ref attribute is required on include element." before isInline is consulted. An empty ref is not null, so it passes the check in both.

For the child element, take rootName "page" and ref "a.xml". A child "page" gets the ContentProxy over parentHandler in both versions, and a child "form" gets the message that the include document "a.xml" does not have the expected root tag name "page". With a null rootName the missing-rootName exception comes first, before any comparison of names. I also read the product once into a local there, since the method now fetches it separately for the name and for the message.

One small difference is visible to someone reading a stack trace: the frames for the supplier and for orElseThrow are gone, and the failing method calls the factory itself. The type and text are the same, so code that catches the exception is not affected. The nested setter and supplier classes are internal, and they are probably used by nothing except this builder; a full build settles that quickly. Callers go through FpsInclude.builder(), which passes a null BuilderAccess to the constructor, and that path doesn't change.

The comment at the top describes the value setters as wrapping each value in its own small Consumer object and mentions nested supplier classes that create the two exceptions. Both statements become false, so I reword them. The supplier for the global inline default is a separate matter: FpsInclude.isInline uses it in orElseGet, where a Supplier really is required, so it stays and the comment still names it.

Tests should pin the behaviour rather than the shape. I would build includes with inline true, inline false and inline never called, and check getIncludeDocument for each, with the global setting both on and off for the last. A null ref should throw its exact message even when inline is false. For startChildElement I would check a matching child, a mismatched one with the full text, and a null rootName. Setting a value twice and checking that the outcome matches today's is also worthwhile, because it exercises the consumers through with.

@@ -1,11 +1,13 @@
 /*
  * Builds include elements and also serves as the parse-time handler for them. The value setters
- * wrap each value in a small Consumer object and hand it to the base builder's with method; those
- * objects write the field through the element's assign methods. supplyAttributes fills ref and
+ * state their write as an action on the element, wrap it in a FieldSetter and hand that to the base
+ * builder's with method; the action writes the field through the element's assign methods, so each
+ * value's write is found in the setter that takes the value. supplyAttributes fills ref and
  * rootName from parsed attributes. During parsing, getIncludeDocument reports which document to
  * pull in when inlining. startChildElement checks that document's root tag and passes its content
- * to a proxy over the parent handler, so parent must be called beforehand. Nested supplier classes
- * create the missing-ref and missing-rootName exceptions and supply the global inline default.
+ * to a proxy over the parent handler, so parent must be called beforehand. A missing ref or
+ * rootName is reported by the method that needs the value. A nested supplier class supplies the
+ * global inline default.
  */
 using java.lang;
 using java.util;
@@ -44,12 +46,14 @@
             {
                 // The value is not written here but wrapped in a setter object given to the base
                 // builder's with method; the cast expects with to return this Builder.
-                return (FpsInclude.Builder)@with(new FpsInclude.Builder.RefSetter(value));
+                return (FpsInclude.Builder)@with(new FpsInclude.Builder.FieldSetter(
+                    product => FpsInclude.assignRef(product, value)));
             }
 
             public virtual FpsInclude.Builder rootName(string value)
             {
-                return (FpsInclude.Builder)@with(new FpsInclude.Builder.RootNameSetter(value));
+                return (FpsInclude.Builder)@with(new FpsInclude.Builder.FieldSetter(
+                    product => FpsInclude.assignRootName(product, value)));
             }
 
             /// <summary>
@@ -62,42 +66,26 @@
                 return this.rootName(atts.getValue("rootName"));
             }
 
-            private static void applyInline(bool value, FpsInclude product)
-            {
-                int num = value ? 1 : 0;
+            /// <summary>
+            /// Returned rather than thrown, so the throw itself stands in the method that checks
+            /// for the value.
+            /// </summary>
+            private static IllegalStateException missingRef()
+            {
+                return new IllegalStateException("ref attribute is required on include element.");
+            }
+
+            private static IllegalStateException missingRootName()
+            {
+                return new IllegalStateException("rootName is required on include element.");
+            }
+
+            public virtual FpsInclude.Builder inline(bool value)
+            {
                 // Storing a present Optional stops isInline from falling back to the global
                 // default.
-                FpsInclude.assignInline(product, Optional.of(Boolean.valueOf(num != 0)));
-            }
-
-            private static void applyRef(string value, FpsInclude product)
-            {
-                FpsInclude.assignRef(product, value);
-            }
-
-            private static void applyRootName(string value, FpsInclude product)
-            {
-                FpsInclude.assignRootName(product, value);
-            }
-
-            /// <summary>
-            /// Returned rather than thrown, so the supplier classes can hand the exceptions to
-            /// orElseThrow.
-            /// </summary>
-            private static IllegalStateException missingRef()
-            {
-                return new IllegalStateException("ref attribute is required on include element.");
-            }
-
-            private static IllegalStateException missingRootName()
-            {
-                return new IllegalStateException("rootName is required on include element.");
-            }
-
-            public virtual FpsInclude.Builder inline(bool value)
-            {
-                int num = value ? 1 : 0;
-                return (FpsInclude.Builder)@with(new FpsInclude.Builder.InlineSetter(num != 0));
+                return (FpsInclude.Builder)@with(new FpsInclude.Builder.FieldSetter(
+                    product => FpsInclude.assignInline(product, Optional.of(Boolean.valueOf(value)))));
             }
 
             /// <summary>
@@ -107,7 +95,7 @@
             public override string getIncludeDocument()
             {
                 FpsInclude product = (FpsInclude) this.getProduct();
-                string str = (string) Optional.ofNullable((object) product.getRef()).orElseThrow(new FpsInclude.Builder.MissingRefSupplier());
+                string str = product.getRef() ?? throw FpsInclude.Builder.missingRef();
                 return !product.isInline() ? (string) null : str;
             }
 
@@ -119,10 +107,11 @@
             /// </summary>
             public override ContentHandler startChildElement(string prefixNamespace, string name, AttributeSupplier atts)
             {
-                string str = (string) Optional.ofNullable((object) ((FpsInclude) this.getProduct()).getRootName()).orElseThrow(new FpsInclude.Builder.MissingRootNameSupplier());
+                FpsInclude product = (FpsInclude) this.getProduct();
+                string str = product.getRootName() ?? throw FpsInclude.Builder.missingRootName();
                 if (String.instancehelper_equals(str, name))
                     return (ContentHandler) new ContentProxy(this.parentHandler, str).supplyAttributes(atts);
-                string message = new StringBuilder().append("The include document: \"").append(((FpsInclude) this.getProduct()).getRef()).append("\" does not have the expected root tag name: \"").append(str).append("\"").toString();
+                string message = new StringBuilder().append("The include document: \"").append(product.getRef()).append("\" does not have the expected root tag name: \"").append(str).append("\"").toString();
                 throw new IllegalStateException(message);
             }
 
@@ -134,22 +123,24 @@
             }
 
             /// <summary>
-            /// Deferred setter holding one flag; accept casts its argument to FpsInclude, so it
-            /// applies only to an include element.
-            /// </summary>
-            internal sealed class InlineSetter : Consumer
-            {
-                private readonly bool value;
-
-                internal InlineSetter(bool obj0)
+            /// Deferred setter shared by ref, rootName and inline. It holds one write to an include
+            /// element and performs it when accept is called; accept casts its argument to
+            /// FpsInclude, so it applies only to an include element.
+            /// </summary>
+            internal sealed class FieldSetter : Consumer
+            {
+                // Fully qualified because java.lang, imported above, has a System type of its own.
+                private readonly global::System.Action<FpsInclude> assignment;
+
+                internal FieldSetter(global::System.Action<FpsInclude> obj0)
                   : base()
                 {
-                    this.value = obj0;
+                    this.assignment = obj0;
                 }
 
                 public void accept(object obj0)
                 {
-                    FpsInclude.Builder.applyInline(this.value, (FpsInclude) obj0);
+                    this.assignment((FpsInclude) obj0);
                 }
 
                 public Consumer andThen(Consumer after)
@@ -158,81 +149,6 @@
                     return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
                 }
             }
-
-            internal sealed class RefSetter : Consumer
-            {
-                private readonly string value;
-
-                internal RefSetter(string obj0)
-                  : base()
-                {
-                    this.value = obj0;
-                }
-
-                public void accept(object obj0)
-                {
-                    FpsInclude.Builder.applyRef(this.value, (FpsInclude) obj0);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-                }
-            }
-
-            internal sealed class RootNameSetter : Consumer
-            {
-                private readonly string value;
-
-                internal RootNameSetter(string obj0)
-                  : base()
-                {
-                    this.value = obj0;
-                }
-
-                public void accept(object obj0)
-                {
-                    FpsInclude.Builder.applyRootName(this.value, (FpsInclude) obj0);
-                }
-
-                public Consumer andThen(Consumer after)
-                {
-                    return Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-                }
-            }
-
-            /// <summary>
-            /// Supplies, rather than throws, the missing-ref exception for Optional.orElseThrow in
-            /// getIncludeDocument.
-            /// </summary>
-            internal sealed class MissingRefSupplier : Supplier
-            {
-                internal MissingRefSupplier()
-                    : base()
-                {
-                }
-
-                public object @get()
-                {
-                    return (object)FpsInclude.Builder.missingRef();
-                }
-            }
-
-            /// <summary>
-            /// Supplies the missing-rootName exception for orElseThrow in startChildElement.
-            /// </summary>
-            internal sealed class MissingRootNameSupplier : Supplier
-            {
-                internal MissingRootNameSupplier()
-                    : base()
-                {
-                }
-
-                public object @get()
-                {
-                    return (object)FpsInclude.Builder.missingRootName();
-                }
-            }
         }
 
         /// <summary>
